Opening the pause menu and pressing Continue always sets the game speed back to normal (time scale 1), even if the game was running slower or faster before the pause. Resuming should return the game to the speed it had before pausing, with a designer toggle to keep the old behaviour. Pressing pause again while the menu is already open should do nothing, so the speed to return to is not lost.

Show sets Time.timeScale to 0 and passes that value to _audioService.GameTimeScale. Hide hard-codes Time.timeScale = 1 and passes that on too. So whatever speed the game had before the pause is lost. If another system has slowed the game to 0.5, pausing and pressing Continue, Back or the stuck button brings it back at 1, and the audio service is told 1 as well. The menu is the wrong place to decide the game's speed. It should only suspend time and then hand back what it found.

There is a second gap that makes remembering the speed unsafe. Show runs every time PausePressed fires, and nothing stops it from running while the menu is already open. Each extra call adds another BackPressed += Hide. Hide removes only one of them, so one handler stays subscribed after resuming. On top of that, a naive "save the current scale in Show" would save 0 on the second call, and Continue would then leave the game frozen. The _isPaused flag already exists and is set by both methods but never read. Using it as a guard at the top of Show fixes both problems: a repeated pause press returns early, without subscribing again or overwriting the saved scale.

I considered making the pause key toggle the menu instead. That depends on PausePressed still firing after SwitchToUi, which probably it does not, because pause is most likely a gameplay action. Guarding Show is the smaller and safer choice. I also add a serialized bool, _restorePreviousTimeScale, defaulting to true. That way a scene that relies on "Continue always means full speed" can keep it by unticking the box. The saved scale is held in _timeScaleBeforePause, which starts at 1f, so Hide is still sensible if it runs before any Show. The button wiring, the input switching, the activation of the menu object and the copying of Time.timeScale into GameTimeScale are all unchanged. Callers that only set the serialized references keep working, because the new field has a default.

Examples. With Time.timeScale at 0.5, pause then Continue gives 1 today and 0.5 afterwards; GameTimeScale.Value follows the same values. With the option turned off, the result is 1 as before. Pressing pause twice and then Continue today leaves one Hide still attached to BackPressed. Afterwards the second press is ignored, and Back during gameplay no longer calls Hide. If the prior scale was 0 because something else had frozen the game, the menu returns it to 0, which respects that other system.

A test should set Time.timeScale to 0.5, raise PausePressed, and check that the menu is active and the scale is 0. Then it should click Continue and assert 0.5. A second case should raise PausePressed twice, resume, and assert that the scale is restored and that a later BackPressed does not touch the menu.

@@ -14,11 +14,14 @@
     [SerializeField] private Button _stuckButton;
     [SerializeField] private Button _continueButton;
     [SerializeField] private Button _exitButton;
+    [Tooltip("When set, resuming restores the time scale the game had before pausing instead of forcing 1.")]
+    [SerializeField] private bool _restorePreviousTimeScale = true;
 
     private PlayerReturner _playerReturner;
     private InputController _inputController;
     private bool _isPaused;
     private AudioService _audioService;
+    private float _timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Zenject calls this after injection; the button and PausePressed subscriptions made here are
@@ -42,7 +45,7 @@
         // BackPressed closes the menu only while it is shown, so Hide drops the subscription that
         // Show adds.
         _inputController.BackPressed -= Hide;
-        Time.timeScale = 1;
+        Time.timeScale = _restorePreviousTimeScale ? _timeScaleBeforePause : 1f;
         _audioService.GameTimeScale.Value = Time.timeScale;
         _isPaused = false;
         
@@ -52,6 +55,12 @@
 
     private void Show()
     {
+        // A repeated PausePressed while the menu is open must neither subscribe Hide twice nor
+        // overwrite the remembered time scale with the paused value.
+        if (_isPaused)
+            return;
+
+        _timeScaleBeforePause = Time.timeScale;
         _inputController.BackPressed += Hide;
         Time.timeScale = 0;
         _audioService.GameTimeScale.Value = Time.timeScale;
